The CAN-side setup in the background logging tests is copied by hand. Every SDO is spelled out in full with node 5 and read-only access, the same Temp SDO appears five times, and both CanStaticSim tests repeat the same lines to build the sim, wrap it in a CanService, start it and wait for the bus to open. New cases have to copy this again, and a typo in one copy could quietly point a map at a different object. The setup should say only what differs per test. Every test must keep its present checks and behaviour.

Every SDO these tests build uses node 5 and SdoAccessType.ReadOnly. Only the name, index, subindex and data type change. Yet each one is written as a full six-argument constructor call, and the Float32 Temp SDO at 6051/06 is written out five times. Once each in the sim and map of the failing-frame test, and once in the sim and twice in the maps of the mapping test. The two CanStaticSim tests also share the same sequence, line for line. They build a CanStaticSimSettings with an SDO list, wrap it in Options.Create and a CanStaticSim, pass it to a new CanService with a null logger, call StartAsync, and wait until IsOpen. The result is noise that hides what each test is really about, and a place where copies can drift.

I want three small private helpers next to CreateService, because that is where this class already keeps its shared construction. Sdo takes a name, index, subindex and data type, and fills in node 5 and read-only. Temp returns the Temp SDO through Sdo. OpenSimAsync takes SDO definitions, builds the sim and CanService, starts the service and waits for the bus to open before it returns the CanService. Sdo and Temp are methods, not shared static instances, so each call still yields its own SdoDefinition, just as today. That matters a little in the mapping test. Ids 7 and 100 map equal but separate SDO objects, and the sim holds further separate objects. I don't want the test to start depending on reference sharing that the service might probably treat differently.

Here is an example. Today Sdo("Status", "6600", "02", SdoDataType.Unsigned8) is written as new SdoDefinition("Status", 5, "6600", "02", SdoAccessType.ReadOnly, SdoDataType.Unsigned8). The helper builds exactly that value. Temp() builds new SdoDefinition("Temp", 5, "6051", "06", SdoAccessType.ReadOnly, SdoDataType.Float32), which is the same definition the sim uses to answer 276.3f in the mapping test. The asserted frame [Id 1, 276.3f] therefore stays as it is.

For OpenSimAsync, I assign the settings' SDOs with a spread collection expression, [.. sdos]. The tests already fill that property with a collection expression, so the spread works whatever concrete collection type it has. Passing the array straight through could fail to compile if the property is a List.

The one real change in ordering is that the bus now opens before the logging service is constructed. It used to open after construction and after the event handler was attached. In the failing-frame test this makes no difference to what is checked. The handler is still attached before service.StartAsync, and no frame can be logged before then. In the mapping test the constructor's five error messages are still asserted before the service starts, so the comment saying they are logged before the service is started stays true. The constructor probably only validates maps against definitions and does not look at the bus, so the counts stay at one each. The handler with ??= is also still attached before StartAsync, so it still captures the first frame.

The legacy-host abort test gets only the Sdo helper for its two maps. Its CanService sits on LegacyHostCollection.CreateClient and is started right before the service, so OpenSimAsync does not fit it. That test also never waits for IsOpen, and it expects the read to fail on every interval, so I leave its startup alone. Its "Second Stage Temp" SDO has a different name from Temp, so it goes through Sdo and not Temp.

I am not introducing a helper for SdoDataDefinitionMap itself. Its LogDefinitionId type is not pinned down where I'm working, and the object initializers are already short. Wrapping them would also hide the id, and the id is what the mapping test is about. The comments in the mapping test about which maps are refused still describe the same maps in the same order. Neither CanStaticSim test stops its CanService today, and I keep it that way rather than mixing a behaviour change into this cleanup.

No assertion changes. The same counts, messages and frame contents are checked as before. A future test that needs a simulated bus can now name just the SDOs it cares about. That is the point: the next person writing a mapping case should not be able to point a map at 6051/60 by a slip of the fingers.

@@ -111,8 +111,8 @@
         var canService = new CanService(NullLogger<CanService>.Instance, LegacyHostCollection.CreateClient());
         var log = new ListLogger<BackgroundLoggingService>();
         var service = CreateService(canService, log,
-            new SdoDataDefinitionMap { LogDefinitionId = 1, SDO = new SdoDefinition("Second Stage Temp", 5, "6051", "06", SdoAccessType.ReadOnly, SdoDataType.Float32) },
-            new SdoDataDefinitionMap { LogDefinitionId = 2, SDO = new SdoDefinition("Status", 5, "6600", "04", SdoAccessType.ReadOnly, SdoDataType.Signed8) });
+            new SdoDataDefinitionMap { LogDefinitionId = 1, SDO = Sdo("Second Stage Temp", "6051", "06", SdoDataType.Float32) },
+            new SdoDataDefinitionMap { LogDefinitionId = 2, SDO = Sdo("Status", "6600", "04", SdoDataType.Signed8) });
         var frames = new List<LogDataFrame>();
         service.FrameLoggedUnsafe += (_, f) => { lock (frames) frames.Add(f); };
         await canService.StartAsync(TestContext.Current.CancellationToken);
@@ -133,13 +133,9 @@
     {
         // CanStaticSim answers in process, so this test needs neither the legacy host nor a
         // dictionary.
-        var sim = new CanStaticSim(Options.Create(new CanStaticSimSettings
-        {
-            SDOs = [new SdoDefinition("Temp", 5, "6051", "06", SdoAccessType.ReadOnly, SdoDataType.Float32)]
-        }));
-        var canService = new CanService(NullLogger<CanService>.Instance, sim);
+        var canService = await OpenSimAsync(Temp());
         var service = CreateService(canService, NullLogger<BackgroundLoggingService>.Instance,
-            new SdoDataDefinitionMap { LogDefinitionId = 1, SDO = new SdoDefinition("Temp", 5, "6051", "06", SdoAccessType.ReadOnly, SdoDataType.Float32) });
+            new SdoDataDefinitionMap { LogDefinitionId = 1, SDO = Temp() });
         var frames = 0;
         // The first call throws. Interlocked is used because the handler runs on the service's
         // thread while the test polls the count.
@@ -148,8 +144,6 @@
             if (Interlocked.Increment(ref frames) == 1)
                 throw new IOException("first frame fails");
         };
-        await canService.StartAsync(TestContext.Current.CancellationToken);
-        await WaitUntil(() => canService.IsOpen);
         await service.StartAsync(TestContext.Current.CancellationToken);
 
         // Reaching three frames shows that logging went on after the first frame failed.
@@ -225,29 +219,48 @@
         }), new ClosedCompressor());
     }
 
+    /// <summary>
+    /// Builds a read-only SDO on node 5, the node every SDO in these tests uses. Each call returns
+    /// a new definition.
+    /// </summary>
+    private static SdoDefinition Sdo(string name, string index, string subIndex, SdoDataType type) =>
+        new(name, 5, index, subIndex, SdoAccessType.ReadOnly, type);
+
+    /// <summary>
+    /// The Float32 Temp SDO at 6051/06 that CanStaticSim answers with 276.3.
+    /// </summary>
+    private static SdoDefinition Temp() => Sdo("Temp", "6051", "06", SdoDataType.Float32);
+
+    /// <summary>
+    /// Starts a CanService over an in-process CanStaticSim holding the given SDOs and returns it
+    /// once the bus is open.
+    /// </summary>
+    private static async Task<CanService> OpenSimAsync(params SdoDefinition[] sdos)
+    {
+        var sim = new CanStaticSim(Options.Create(new CanStaticSimSettings { SDOs = [.. sdos] }));
+        var canService = new CanService(NullLogger<CanService>.Instance, sim);
+        await canService.StartAsync(TestContext.Current.CancellationToken);
+        await WaitUntil(() => canService.IsOpen);
+        return canService;
+    }
+
     [Fact]
     public async Task MapsOnlySdosWithADefinitionOfTheSameTypeNotReservedAndNotTwice()
     {
-        var sim = new CanStaticSim(Options.Create(new CanStaticSimSettings
-        {
-            SDOs =
-            [
-                new SdoDefinition("Temp", 5, "6051", "06", SdoAccessType.ReadOnly, SdoDataType.Float32),
-                new SdoDefinition("Status", 5, "6600", "02", SdoAccessType.ReadOnly, SdoDataType.Unsigned8),
-                new SdoDefinition("Status", 5, "6600", "03", SdoAccessType.ReadOnly, SdoDataType.Signed8),
-            ]
-        }));
-        var canService = new CanService(NullLogger<CanService>.Instance, sim);
+        var canService = await OpenSimAsync(
+            Temp(),
+            Sdo("Status", "6600", "02", SdoDataType.Unsigned8),
+            Sdo("Status", "6600", "03", SdoDataType.Signed8));
         var log = new ListLogger<BackgroundLoggingService>();
         // Only the first map is kept. Map 2's Unsigned8 SDO does not match its Signed8 definition,
         // the second id 1 is a duplicate, id 100 is compressor data, id 7 has no definition and id
         // 8 has no SDO.
         var service = CreateService(canService, log,
-            new SdoDataDefinitionMap { LogDefinitionId = 1, SDO = new SdoDefinition("Temp", 5, "6051", "06", SdoAccessType.ReadOnly, SdoDataType.Float32) },
-            new SdoDataDefinitionMap { LogDefinitionId = 2, SDO = new SdoDefinition("Status", 5, "6600", "02", SdoAccessType.ReadOnly, SdoDataType.Unsigned8) },
-            new SdoDataDefinitionMap { LogDefinitionId = 1, SDO = new SdoDefinition("Temp", 5, "6051", "06", SdoAccessType.ReadOnly, SdoDataType.Float32) },
-            new SdoDataDefinitionMap { LogDefinitionId = 100, SDO = new SdoDefinition("Status", 5, "6600", "03", SdoAccessType.ReadOnly, SdoDataType.Signed8) },
-            new SdoDataDefinitionMap { LogDefinitionId = 7, SDO = new SdoDefinition("Status", 5, "6600", "03", SdoAccessType.ReadOnly, SdoDataType.Signed8) },
+            new SdoDataDefinitionMap { LogDefinitionId = 1, SDO = Temp() },
+            new SdoDataDefinitionMap { LogDefinitionId = 2, SDO = Sdo("Status", "6600", "02", SdoDataType.Unsigned8) },
+            new SdoDataDefinitionMap { LogDefinitionId = 1, SDO = Temp() },
+            new SdoDataDefinitionMap { LogDefinitionId = 100, SDO = Sdo("Status", "6600", "03", SdoDataType.Signed8) },
+            new SdoDataDefinitionMap { LogDefinitionId = 7, SDO = Sdo("Status", "6600", "03", SdoDataType.Signed8) },
             new SdoDataDefinitionMap { LogDefinitionId = 8 });
 
         // The constructor logs each of these errors once, before the service is started.
@@ -260,8 +273,6 @@
         LogDataFrame? frame = null;
         // The ??= keeps only the first frame logged.
         service.FrameLoggedUnsafe += (_, f) => frame ??= f;
-        await canService.StartAsync(TestContext.Current.CancellationToken);
-        await WaitUntil(() => canService.IsOpen);
         await service.StartAsync(TestContext.Current.CancellationToken);
         await WaitUntil(() => frame is not null);
         await service.StopAsync(TestContext.Current.CancellationToken);
